Once a batch of project files is running, there is no way to call it off. Someone who picked the wrong files, or needs the machine back, has to sit through every remaining project or close the program. The batch run dialog only displays text. It should also let the user stop the batch: the project being analysed finishes normally, and the ones after it are not run and their files stay untouched. The log should name each project left out, and the end of a stopped batch should be announced just as for a complete one.

The batch is a plain loop over the file names on a background thread. Execute marks the batch as running, creates a fresh State and starts that thread, and from then on nothing outside can influence it. The loop writes each file name to the log page and goes straight into the work for that file; it never asks whether it should go on. The dialog is no help either, since its whole content is a read-only TextBox holding State.LastProgressLog. So the need has two halves: the loop must have something to consult, and the user must have somewhere to say stop.

The natural boundary for stopping is between two projects. The class comment says that the results file a run writes replaces the project file, so a project that has started ought to be allowed to reach that point. The other approach is to end the analysis process in the middle of a run. That would answer faster, but it raises questions about partial results and leftover files that depend on the process runner, and I would have to check how it behaves when its process disappears. Stopping between projects needs none of that, and the button text can say plainly what it does.

I keep the request in a volatile bool, stopRequested, because the dialog's thread writes it and the batch thread reads it. A cancellation token source would also work, but it would have to be created and replaced for each batch, and one flag is enough for a static class that allows a single batch at a time. Execute clears the flag just before it sets IsRunning to true. In that order a request can only count against the batch that is running, and a batch started after a stopped one does not inherit the old request. Stop itself does nothing unless IsRunning is true.

In the loop I prefer to continue past the remaining files rather than break out. Breaking would end the log at the last project that ran, and the user would have to compare it with the original selection to find out what is missing. By continuing, each skipped file gets its own log line and the loop still ends in its normal way, so whatever follows it happens for a stopped batch too. That matters because the main window subscribes to BatchRunFinished and would otherwise miss the end. The event's comment speaks of the last project having run, which is no longer always true, so it has to be reworded.

Take a batch of a.xml, b.xml and c.xml, with the user wanting out while a.xml is being analysed. Today the loop logs a.xml, then b.xml, then c.xml, and starts on each of them whatever the user wishes. With the check in place, a.xml is logged and worked through as before, and the next two passes write "b.xml: not run, batch stopped" and "c.xml: not run, batch stopped" without ever entering the try block, so neither file is opened or replaced. If nobody asks for a stop, the flag stays false and the log lines the loop writes are the same as now.

If the request comes while the last project is running, there is nothing left to skip. The batch simply ends and no extra line appears, which is right, because every project did run. Execute keeps returning false until the current project is through, since IsRunning remains true for that time. I want that: a second batch must not overlap the project that is still finishing.

The dialog needs a little care around its button. It should be usable only while a batch runs and no stop has been asked for, so reopening the dialog after a click shows it disabled. The batch can also end while the dialog is open. BatchRunFinished is raised on the batch thread, so the handler has to go through the button's Dispatcher to disable it. I subscribe before reading IsRunning, so that an end falling between the two steps is not missed, assuming IsRunning is cleared before the event is raised. The event is static and would keep the button alive, so the handler is removed when the window closes.

For the layout, a DockPanel with the button docked at the bottom and the text box added last lets the text fill the rest, and the title and size of the window stay as they are. The text remains a snapshot taken when the dialog opens, as it is today. Making it follow the run is a separate matter, and the skipped projects can be seen by opening the log again. The main window opens this dialog only while a batch runs and shows State through its own log dialog afterwards, so its calls need no change.

A test should pin down that a stop requested during the first of three projects leaves the second and third files byte for byte unchanged, logs one line for each, and still raises BatchRunFinished once. It should also start another batch after the stopped one and check that all its projects run, and that calling Stop with no batch running has no effect on the next one. The dialog is best checked by hand: the button goes grey after a click, and also when the batch ends by itself.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs the analysis of a list of project files one after another, in the background, through
     /// the process runner; the results file a run writes (the project with its results) replaces
-    /// the project file. What the runs report is kept in State.
+    /// the project file. What the runs report is kept in State. A running batch can be stopped
+    /// between two projects.
     /// </summary>
     public static class BatchScheduler
     {
@@ -20,7 +21,12 @@
         /// <summary>What the last (or running) batch reported; null before the first batch.</summary>
         public static AnalysisProgressState State { get; private set; }
 
-        /// <summary>Raised (on the batch thread) when the last project of the batch has run.</summary>
+        // Set by the thread that asks for the stop, read by the batch thread.
+        private static volatile bool stopRequested;
+
+        /// <summary>
+        /// Raised (on the batch thread) when the batch is over: its last project has run, or it was stopped.
+        /// </summary>
         public static event EventHandler BatchRunFinished;
 
         /// <summary>
@@ -30,6 +36,7 @@
         {
             if (IsRunning)
                 return false;
+            stopRequested = false;
             IsRunning = true;
             State = new AnalysisProgressState();
             var progress = new AnalysisProgressRecorder(State);
@@ -37,10 +44,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the running batch to stop: the current project is finished, the remaining ones are
+        /// not run. Does nothing while no batch runs.
+        /// </summary>
+        public static void Stop()
+        {
+            if (IsRunning)
+                stopRequested = true;
+        }
+
         private static void Run(string[] filenames, AnalysisProgressRecorder progress)
         {
             foreach (var filename in filenames)
             {
+                if (stopRequested)
+                {
+                    progress.WriteLine(EProgressPage.Log, filename + ": not run, batch stopped");
+                    continue;
+                }
                 progress.WriteLine(EProgressPage.Log, filename);
                 try
                 {
@@ -71,16 +93,43 @@
             BatchRunFinished?.Invoke(null, EventArgs.Empty);
         }
 
-        /// <summary>Shows what the running batch has reported so far.</summary>
+        /// <summary>Shows what the running batch has reported so far; the batch can be stopped there.</summary>
         public static void ShowDialog()
         {
-            new Window
+            var stopButton = new Button
+            {
+                Content = "Stop after current project",
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(6),
+                Padding = new Thickness(8, 2, 8, 2)
+            };
+            stopButton.Click += (sender, args) =>
+            {
+                Stop();
+                stopButton.IsEnabled = false;
+            };
+            DockPanel.SetDock(stopButton, Dock.Bottom);
+
+            // The text box is added last, so that it fills what the button leaves.
+            var panel = new DockPanel();
+            panel.Children.Add(stopButton);
+            panel.Children.Add(new TextBox { Text = State.LastProgressLog, IsReadOnly = true, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+
+            // Subscribed before IsRunning is read, so that the end of the batch is not missed.
+            EventHandler batchFinished = (sender, args) =>
+                stopButton.Dispatcher.BeginInvoke(new Action(() => stopButton.IsEnabled = false));
+            BatchRunFinished += batchFinished;
+            stopButton.IsEnabled = IsRunning && !stopRequested;
+
+            var window = new Window
             {
                 Title = "Batch run",
                 Width = 600,
                 Height = 400,
-                Content = new TextBox { Text = State.LastProgressLog, IsReadOnly = true, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }
-            }.ShowDialog();
+                Content = panel
+            };
+            window.Closed += (sender, args) => BatchRunFinished -= batchFinished;
+            window.ShowDialog();
         }
     }
 }
